The paged query for shopstore_controldevice only speaks in row numbers: a caller has to work out the starting row for a page itself, and a page size of 0 or less quietly turns into an end row below the start. Getting the total count, so a list can show "page 2 of 3", takes a separate call. Callers should be able to ask for a page by its number and size, and get the total matching record count alongside it. They should also be able to ask how many pages a filter spans. Bad page numbers or sizes should be rejected clearly.

Today the class only exposes paging through GetListByPage(where, orderby, startIndex, pageSize, readcon). It passes startIndex on unchanged and turns the page size into an inclusive end row as startIndex + pageSize - 1. Its own comment spells out the consequences: startIndex 11 with pageSize 10 reads rows 11 to 20, and pageSize 0 puts the end one below the start. So the method is a row-window query. A caller that thinks in pages, as almost every list screen does, has to convert page numbers into row numbers by hand every time.

The second gap is the total. A paged screen nearly always needs the matching record count as well, to show how many pages there are. Right now that is a separate GetRecordCount(where, readcon) call, and each public method builds its own instance through On. The count and the rows are fetched independently, and the caller has to repeat the same where and readcon twice. That is easy to get subtly wrong, for example by passing different filters.

What I want is a page-number entry point, GetPage(where, orderby, pageIndex, pageSize, readcon, out recordCount). It takes a 1-based page number and a page size, works out the row window, and fills recordCount from the same filter. A companion, GetPageCount(where, pageSize, readcon), answers how many pages a filter spans, for callers that only need the number of pages. Both live next to the existing count and paging methods, because they are the same kind of operation on the same table.

I use 1-based page numbers because the row numbering the existing comment describes is 1-based in practice. Page 2 of size 10 starting at row 11 only works out if page 1 covers rows 1 to 10. The start row is therefore (pageIndex - 1) * pageSize + 1, and the end row is start + pageSize - 1, the same inclusive convention GetListByPage already uses. The base query probably numbers rows from 1 as well. I should check that against DataAccessBase, but the existing comment's example agrees with it.

I keep GetListByPage exactly as it is, including its behaviour for a zero page size. Existing callers pass row numbers and get the rows they get today, and changing that method's meaning would break them silently. Only its summary gains a pointer to the page-number variant, so readers find it. For the new methods, though, there is no reason to copy the degenerate case. A page number below 1 or a page size below 1 is a caller mistake, so both throw ArgumentOutOfRangeException naming the offending parameter. That exception needs System, so the file gains using System next to using System.Data.

The argument checks and the arithmetic go into one private static helper, PageStartRow, placed beside On. GetPage then stays a short sequence: validate and compute the start, take one instance from On(readcon), read the count, read the page. GetPageCount repeats only the page-size check, because it takes no page number and so has no start row to compute.

Overflow is the one edge case in the arithmetic. With int inputs, (pageIndex - 1) * pageSize can exceed int.MaxValue well before either argument looks absurd. If that product wrapped around, it would produce a negative or tiny start row and fetch the wrong rows without complaint. The helper therefore computes the start row as a long and also checks that the end row, start + pageSize - 1, still fits in an int. If it does not, it throws ArgumentOutOfRangeException on pageIndex. GetPageCount has the same concern in its rounding-up division, recordCount + pageSize - 1, so that sum is also done in long before dividing.

For GetPage I deliberately use a single instance from On(readcon) for both the count and the rows. The rest of the class creates a fresh instance per call to keep connection-specific state apart, and one call of GetPage is still one call, so sharing an instance inside it is in keeping with that. The two queries still run separately, though, and are not wrapped in a transaction. If rows are inserted in between, the count and the page can differ slightly. That is the same as calling GetRecordCount and GetListByPage one after the other today, and I will say so in a comment rather than pretend otherwise.

Some examples. Today, to show page 2 of 10 rows with a filter, a caller calls GetListByPage(where, orderby, 11, 10, readcon), getting rows 11 to 20, and then GetRecordCount(where, readcon). With the new method, GetPage(where, orderby, 2, 10, readcon, out n) computes start 11 and end 20 and calls the same base query with those bounds. If 25 records match, n comes back as 25. GetPageCount(where, 10, readcon) then gives (25 + 9) / 10 = 3. With 0 matching records it gives 0, and with exactly 20 it gives 2.

For bad input, GetListByPage(where, orderby, 1, 0, readcon) today passes start 1 and end 0 to the query, and probably gets an empty result. GetPage with pageSize 0 throws instead, and so does GetPage with pageIndex 0. A page number past the last page is not an error. The window simply lies beyond the data, the base query probably returns an empty table, and recordCount still reports the true total, so the caller can move back to the last page.

Nothing else in the class needs to change. Add, Update, Delete, DeleteList, GetModel, GetList, GetMaxId and Exists are untouched. The header comment at the top of the file describes what the public methods do, so it gets a short sentence explaining that paging can be done by row window or by page number with a total count. That keeps the comment true once the new methods exist. No other part of the program uses this class by name today, so nothing depends on the new names yet and there is nothing to adapt.

A test should pin down several things. GetPage(…, 1, 10, …) asks for rows 1 to 10 and GetPage(…, 2, 10, …) asks for rows 11 to 20, matching the example in the existing GetListByPage comment. recordCount equals what GetRecordCount returns for the same filter. pageIndex 0 and pageSize 0 each throw ArgumentOutOfRangeException with the right parameter name. A page index and size whose product overflows an int throws rather than wrapping around. GetPageCount returns 0, 2 and 3 for 0, 20 and 25 records at page size 10, and throws for a page size of 0.

@@ -3,8 +3,11 @@
  * use: a read string for queries and a write string for changes. The public instance is built
  * without a connection string and only dispatches. Each call creates a new instance bound to the
  * given string through On and runs the matching inherited operation on it. The key column is
- * lowercase id.
+ * lowercase id. Paging works either by row window (GetListByPage) or by 1-based page number
+ * (GetPage), which also hands back the total matching record count; GetPageCount gives the
+ * number of pages a filter spans.
  */
+using System;
 using System.Data;
 
 namespace Angel.IOT3.NodeDataAccess
@@ -36,6 +39,28 @@
         {
             // A new object per call, so no connection-specific state is shared between calls.
             return new shopstore_controldevice(connectionString);
+        }
+
+        /// <summary>
+        /// 第 pageIndex 页(从 1 开始)的起始行号，每页 pageSize 行
+        /// </summary>
+        static int PageStartRow(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page holds at least one row.");
+            }
+            // Computed as long so a large page number cannot wrap around to a wrong row.
+            long start = (long)(pageIndex - 1) * pageSize + 1;
+            if (start + pageSize - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page lies beyond the last addressable row.");
+            }
+            return (int)start;
         }
 
         /// <summary>
@@ -111,7 +136,21 @@
         }
 
         /// <summary>
-        /// 分页获取数据列表：按 orderby 从第 startIndex 行起取 pageSize 行
+        /// 获得总页数：每页 pageSize 行时符合条件的记录共占多少页
+        /// </summary>
+        public int GetPageCount(string where, int pageSize, string readcon)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page holds at least one row.");
+            }
+            int recordCount = On(readcon).GetRecordCount(where);
+            // Rounds up in long so a count near int.MaxValue cannot overflow.
+            return (int)(((long)recordCount + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表：按 orderby 从第 startIndex 行起取 pageSize 行(按页码分页见 GetPage)
         /// </summary>
         public new DataSet GetListByPage(string where, string orderby, int startIndex, int pageSize, string readcon)
         {
@@ -119,5 +158,21 @@
             // rows 11 to 20, and pageSize 0 puts the end one below the start.
             return On(readcon).GetListByPage(where, orderby, startIndex, startIndex + pageSize - 1);
         }
+
+        /// <summary>
+        /// 按页码分页获取数据列表：第 pageIndex 页(从 1 开始)，每页 pageSize 行，
+        /// 同时返回符合条件的记录总数
+        /// </summary>
+        public DataSet GetPage(string where, string orderby, int pageIndex, int pageSize, string readcon, out int recordCount)
+        {
+            // Page 2 with pageSize 10 gives rows 11 to 20; a page past the end gives no rows but
+            // recordCount still holds the real total.
+            int startIndex = PageStartRow(pageIndex, pageSize);
+            // One instance for both queries; they still run separately, so rows added in between
+            // can make the count and the page differ slightly.
+            shopstore_controldevice data = On(readcon);
+            recordCount = data.GetRecordCount(where);
+            return data.GetListByPage(where, orderby, startIndex, startIndex + pageSize - 1);
+        }
     }
 }
